The record form's set-up and layout handling is harder to follow than it needs to be. Construction goes through nested private methods that each have one caller, and saving the layout on close takes another hop. The section marked as private methods also holds protected overrides, a protected method and the docking interface member, so anyone extending the form looks in the wrong place. Please simplify this so each step reads where it happens and members sit under headings that match their accessibility. Behaviour, call order and everything subclasses or callers can reach must stay the same.

I start with what the constructor does today. After InitializeComponent it calls PostInitializeComponent, which adds the grid to grpDetails and then calls AddDockingControls, which creates the dock manager on containerMain and turns pnlSetup into a dock panel. The real work is three Utility calls, but I have to go through two private methods to see them, and the comment that explains the ordering constraint sits in the constructor, away from the controls it talks about.

Closing has the same shape on a smaller scale. OnClosing carries a comment saying the layout is saved before the base raises Closing, then calls SaveLayout, and only there do I find that the save depends on mDockManager not being null. The condition belongs to the same decision as the ordering comment, so a reader should meet both together.

The other awkwardness is where things live. The Private Methods region contains the explicit IDockingForm.DockManager property, the OnLoad and OnClosing overrides and the protected RestoreDefaultLayout. None of these is a private method, apart from the special status of the explicit interface member. Someone writing a derived form would reasonably look under Protected Methods and find only HandleVisualStyleChanged.

My rule for the helpers is simple: a private method that has one caller and adds no meaning beyond its name goes into that caller. That applies to PostInitializeComponent, AddDockingControls and SaveLayout. LoadLayout stays, because both OnLoad and RestoreDefaultLayout need it, and writing its three-argument Utility call twice would create the very duplication I want to avoid. A short comment on it records that reason.

I considered keeping the helpers and only moving the region markers. That would fix the misleading heading but leave the constructor as a chain of hops. I also considered one combined method taking a flag for load or save, but the two Utility calls take different arguments and run at different moments, so a shared method would only add a branch. Folding the single-use steps into their callers is the smaller and plainer result.

Order matters most in the constructor. Today the sequence is InitializeComponent, AddGridControl, AddDockManager, AddDockPanel, HandleVisualStyleChanged. With the calls written directly in the constructor the sequence is identical, and the arguments are the same expressions. The field gridDetails is still passed by ref, and mDockManager is still assigned before AddDockPanel reads it. The ordering comment stays above the calls, reworded to the plural because it now describes several steps instead of one method.

For closing, take a form whose mDockManager is set. Under the present lines OnClosing calls SaveLayout, the null check passes, SaveDockingLayout receives mDockManager and DockingLayoutFileName, and then base.OnClosing runs. Under the new lines the check and the save happen directly in OnClosing, with the same two arguments, and base.OnClosing follows. If a Closing handler then cancels, the layout has already been saved in both cases.

Now take mDockManager equal to null. At present SaveLayout does nothing and base.OnClosing still runs. The new form must keep that, so only the save goes inside the condition and the base call stays outside it. An early return would have been shorter to write but would skip the base call, so I rule it out. If SaveDockingLayout throws, the exception leaves OnClosing before the base call, as it does now.

There is an asymmetry I deliberately leave alone: LoadLayout hands mDockManager to LoadDockingLayout with no null check, while the save has one. Aligning them in either direction would change what happens in the null case, and this work is meant to leave results untouched. How Utility treats a null manager on load is a separate question that would still have to be checked.

For the regions, the explicit interface property gets a small Properties region ahead of the constructors. Ending the private section's claim on the overrides means the protected region now runs from HandleVisualStyleChanged through OnLoad and OnClosing to RestoreDefaultLayout, and a private region holding just LoadLayout closes the class. Arranged this way, the overrides and RestoreDefaultLayout do not have to move at all; only LoadLayout and the property change position, and member order has no effect on any of them.

What can a caller notice? The property still returns mDockManager through the interface, and RestoreDefaultLayout keeps its name, its protected access and its two steps: restore the saved layout from the default, then reload it. The three names that disappear are private. The one place that could still refer to them is the designer half of the form, where InitializeComponent probably lives, so I should search it for those names before finishing; a compile would expose any leftover as well.

A test, if the Utility calls can be observed, should pin the things this kind of restructuring could break. After construction the manager reached through IDockingForm should be the one created on containerMain, and the Setup panel should have been added to it. Closing with a manager should save once before the Closing event fires, and closing without one should still raise the event. Restoring the default should reset the saved layout first and load it second. Failing that, opening the form, rearranging a panel, closing and reopening it covers the main path by hand.

@@ -27,14 +27,22 @@
 		protected GridControlEx gridDetails;
 		#endregion
 
+		#region Properties
+		DockManager IDockingForm.DockManager => mDockManager;
+		#endregion
+
 		#region Constructors
 		public WbsRecordForm()
 		{
 			InitializeComponent();
 			
-			// Must follow InitializeComponent, because it attaches to grpDetails, containerMain
-			// and pnlSetup, which are created there.
-			PostInitializeComponent();
+			// These steps must follow InitializeComponent, because they attach to grpDetails,
+			// containerMain and pnlSetup, which are created there.
+			Utility.AddGridControl(string.Empty, grpDetails, ref gridDetails);
+
+			mDockManager = Utility.AddDockManager(containerMain);
+			// Moves pnlSetup into a dock panel keyed by TabNameSetup and titled from UIContent.
+			Utility.AddDockPanel(mDockManager, TabNameSetup, UIContent.WbsRecordTabTitleSetup, pnlSetup);
 
 			HandleVisualStyleChanged();
 		}
@@ -44,24 +52,6 @@
 		protected override void HandleVisualStyleChanged()
 		{
 			Icon = Utility.GetIcon(IconFileName);
-		}
-		#endregion
-		
-		#region Private Methods
-		private void PostInitializeComponent()
-		{
-			Utility.AddGridControl(string.Empty, grpDetails, ref gridDetails);
-
-			AddDockingControls();
-		}
-
-		DockManager IDockingForm.DockManager => mDockManager;
-
-		private void AddDockingControls()
-		{
-			mDockManager = Utility.AddDockManager(containerMain);
-			// Moves pnlSetup into a dock panel keyed by TabNameSetup and titled from UIContent.
-			Utility.AddDockPanel(mDockManager, TabNameSetup, UIContent.WbsRecordTabTitleSetup, pnlSetup);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -75,22 +65,12 @@
 		{
 			// Runs before base.OnClosing raises the Closing event, so the layout is saved even if
 			// a handler then cancels the close.
-			SaveLayout();
-
-			base.OnClosing(e);
-		}
-
-		private void LoadLayout()
-		{
-			Utility.LoadDockingLayout(mDockManager, DockingLayoutFileName, DefaultDockingLayoutFileName);
-		}
-
-		private void SaveLayout()
-		{
 			if (mDockManager != null)
 			{
 				Utility.SaveDockingLayout(mDockManager, DockingLayoutFileName);
 			}
+
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -103,5 +83,13 @@
 			LoadLayout();
 		}
 		#endregion
+
+		#region Private Methods
+		// Kept as a method because both OnLoad and RestoreDefaultLayout need it.
+		private void LoadLayout()
+		{
+			Utility.LoadDockingLayout(mDockManager, DockingLayoutFileName, DefaultDockingLayoutFileName);
+		}
+		#endregion
 	}
 }
